A vertically scrolling carousel zooms wrongly. When an item is zoomed into, the other items are pushed one Spacing sideways along x. They do not spread apart along the column, so on a vertical carousel every neighbour drifts the same way. A vertical carousel should spread its neighbours along y, away from the chosen item, and zooming out should bring them back, exactly as a horizontal one does along x. Every axis-dependent step is written twice, once per axis, which is how this divergence crept in. All of them should follow the scroll axis consistently. Horizontal behaviour must not change.

The carousel handles its two orientations by branching on VerticalScroll almost everywhere. Item placement, the centre target, drag delta selection, rubber-banding, tap detection, fling projection and the unused looping code each have a vertical branch and a horizontal branch. The branches are near copies that differ only in whether they read or write .x or .y. The zoom pair, HideOtherItemsAndFocus and ZoomOutFromFocus, is the one place with no vertical branch at all. It compares a.transform.localPosition.x with item.transform.localPosition.x and tweens with DOLocalMoveX, and its summary admits this happens "even when VerticalScroll is set".

Take a vertical carousel with Spacing 700 and items at y = -700, 0 and 700. Their x is probably the same, most likely 0, because CreateItem only calls SetY for them. Zoom into the middle item. For every other item the test "a.x < item.x" is 0 < 0, which is false, so each one takes the else branch and tweens to x + 700. Both neighbours slide right by 700, and nothing opens around the focused item along the column. ZoomOutFromFocus then compares 700 < 0, which is also false, and tweens both to x - 700. The layout is restored, but the whole effect runs on the wrong axis.

The fix I want is for the zoom to work in scroll-axis coordinates. The item above should go from -700 to -1400, the item below from 700 to 1400, and zooming out should bring them back to -700 and 700. For a horizontal carousel the values are identical to today, because the scroll axis there is x.

I could just add another `if (VerticalScroll)` branch to each zoom method with DOLocalMoveY. That would fix the symptom, but the real cause is that every axis decision is copied by hand. The zoom methods are the copy that was never made. I would rather pull the axis choice into a few private helpers and have every axis-dependent path go through them. Then there is no second branch left to forget. AxisOf reads the scroll-axis component of a vector. WithAxis returns a copy with that component replaced. AxisVector builds a vector that is zero except on the scroll axis. TweenAlongAxis picks DOLocalMoveX or DOLocalMoveY and returns the Tweener, so callers can still chain SetEase(AnimationEase).

CreateItem becomes a single computation of amount. The SetY or SetX call on the instance stays as an if, because those are existing calls on the item, and the snap target becomes AxisVector(-amount). This gives (0, -amount, 0) or (-amount, 0, 0), the same as now. SetTargetToCenter reads AxisOf(_focusedItem.localPosition), applies the same half-Spacing shift for an even count with perfectlyCenter, and stores AxisVector(-point). With four items and selectedIndex -1, index 2 sits at 700. The shift gives 350 and the centre is -350 on the axis, as the comment already states.

In HandleEventDragged the loop keeps the signed value with the largest magnitude of AxisOf(DeltaPosition). With deltas 12 and -20 it still picks -20, and it divides by the touch count as before. AxisVector of that replaces the ternary with its two constructors. The distance moved on release becomes the absolute difference of AxisOf(Position) and AxisOf(StartPosition). If those members are Vector2 they convert implicitly to Vector3, so the helper taking a Vector3 is fine either way.

The fling projection needs care. The present loop condition tests only the axis component, but the body subtracts the whole _velocity vector, and only afterwards is the cross-axis component cleared. I keep exactly that: a single loop on Mathf.Abs(AxisOf(_velocity)) > 0.02f with the same body, followed by clearing x for vertical or y for horizontal. I do not clear through AxisVector, because that would also zero z. _velocity is probably not read anywhere else, but there is no reason to risk a difference.

UpdateUserScrolling is the subtlest of the rewritten blocks. Today it compares one component of -_holder.localPosition with the first or last item. It builds extremeCheck by moving only that component one Spacing further out, measures a full three-dimensional Vector3.Distance, and multiplies only delta's axis component by the result. I preserve all four of those details. The comparison uses AxisOf, extremeCheck comes from WithAxis on the item position, the distance is still a full Vector3.Distance from the negated holder position, and delta is rescaled through WithAxis rather than multiplied as a whole vector. In practice delta only ever comes from AxisVector, so scaling the whole vector would give the same result. Even so, the narrower form keeps the method honest if another caller ever passes a diagonal delta. As an example, with the first item at -700, Spacing 700 and a centred point of -1050, the factor is 350 / 700 = 0.5 under both the present code and the new code.

LoopCarousel and SetNewPositionAfterBoundaryCheck are currently not called. INFINITE_CAROUSEL_MODE is false and nothing invokes them. I still convert them, because leaving them as the last doubled code would defeat the point of having a single axis abstraction. Their thresholds and offsets stay the same. The holder position is compared through AxisOf, it is rewritten through WithAxis, and the recalculated target adds newTarget to AxisOf(_target) in the same way as before.

The zoom methods then read itemPosition = AxisOf(item.transform.localPosition) once and compute each other item's AxisOf position. They pick -Spacing or +Spacing with the same strict "<" test, and call TweenAlongAxis(a.transform, position + offset).SetEase(AnimationEase). An item exactly level with the chosen one goes to the "+" side on hide and the "-" side on zoom out, just as the current else branches do. Reading the positions at call time also keeps today's behaviour if a zoom starts while an earlier tween is still running.

Several comments need mending. The file header should say the zoom works along the scroll axis. The HideOtherItemsAndFocus summary must drop "along x, even when VerticalScroll is set". The ZoomOutFromFocus summary should say the items slide back along the scroll axis. The placement comment in CreateItem moves above the shared computation. Public names, event signatures, Setup parameters, GetItems, GetCurrentIndex, Advance, FocusOnItem and SetCanInteract are all untouched. The help screen sets up a two-item carousel, steps it with Advance and stores the current index, and it sees no difference in any of that.

For a horizontal carousel nothing a caller can observe changes: positions, snap targets, drag amounts, tap thresholds, fling targets and zoom tweens all produce the same values. For a vertical carousel the only observable change is the zoom, which now moves items along y. The DOTween tweens also target a different component, so any other code that tweens those items' y at the same moment could now compete with them. That is probably not the case, but it is worth checking.

A test should build a vertical carousel with three items at -700, 0 and 700 and call HideOtherItemsAndFocus on the middle one. After the tweens finish the outer items should be at y -1400 and 1400 with x unchanged. ZoomOutFromFocus should then return them to -700 and 700. The same test run horizontally should pin the x values to what they are today. Further tests should show that a vertical drag beyond the first item still damps by the distance ratio, and that a horizontal fling lands on the same snap target as before.

@@ -4,7 +4,9 @@
  * snap point is the target. Drags move the holder with a rubber band past the ends, and releases
  * count as taps or fling to the nearest snap point. Every frame, Update eases the holder toward
  * the target, and on arrival flags turn into focus and selection events. Setup must come first,
- * and the zoom methods tween the other items and both cameras around a chosen item.
+ * and the zoom methods tween the other items along the scroll axis and both cameras around a
+ * chosen item. Every axis-dependent read and write goes through the same small set of axis
+ * helpers, so vertical and horizontal carousels cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -183,18 +185,16 @@
             instance.transform.localRotation = prefab.transform.localRotation;
             instance.transform.localScale = prefab.transform.localScale;
 
+            // Index times Spacing, shifted back by Spacing times half the prefab count
+            // (integer division): with Spacing 700 and 3 prefabs, four items sit at -700, 0,
+            // 700 and 1400 along the scroll axis.
+            float amount = (_items.Count * Spacing - Spacing * (CarouselItems.Length / 2));
             if (VerticalScroll) {
-                // Index times Spacing, shifted back by Spacing times half the prefab count
-                // (integer division): with Spacing 700 and 3 prefabs, four items sit at -700, 0,
-                // 700 and 1400.
-                float amount = (_items.Count * Spacing - Spacing * (CarouselItems.Length / 2));
                 instance.SetY(amount);
-                _snapTargets.Add(instance.transform, new Vector3(0, -amount, 0));
             } else {
-                float amount = (_items.Count * Spacing - Spacing * (CarouselItems.Length / 2));
                 instance.SetX(amount);
-                _snapTargets.Add(instance.transform, new Vector3(-amount, 0, 0));
-            }
+            }
+            _snapTargets.Add(instance.transform, AxisVector(-amount));
 
             _items.Add(instance);
 
@@ -208,34 +208,18 @@
                 
                 SetFocusedItem(_items[itemToLookAt].transform);
                 
-                if (VerticalScroll) {
-                    float yPoint = _focusedItem.localPosition.y;
-
-                    // An even count with perfectlyCenter shifts half a Spacing so the gap between
-                    // the middle items is centred: index 2 at 700 becomes 350, and the target
-                    // becomes -350.
-                    if (_selectedIndex == -1 && _perfectlyCenter) {
-                        if (_items.Count % 2 == 0) {
-                            yPoint -= Spacing / 2;
-                        }
-                    }
-                    
-                    _carouselCenter = new Vector3(0, -yPoint,
-                        0);
-                } else {
-                    float xPoint = _focusedItem.localPosition.x;
-
-                    if (_selectedIndex == -1 && _perfectlyCenter) {
-                        if (_items.Count % 2 == 0) {
-                            xPoint -= Spacing / 2;
-                        }
-                    }
-
-
-                    _carouselCenter = new Vector3(-xPoint, 0,
-                        0);
-
-                }
+                float point = AxisOf(_focusedItem.localPosition);
+
+                // An even count with perfectlyCenter shifts half a Spacing so the gap between
+                // the middle items is centred: index 2 at 700 becomes 350, and the target
+                // becomes -350.
+                if (_selectedIndex == -1 && _perfectlyCenter) {
+                    if (_items.Count % 2 == 0) {
+                        point -= Spacing / 2;
+                    }
+                }
+
+                _carouselCenter = AxisVector(-point);
             }
             
             // Later calls reuse the centre stored by the first run.
@@ -313,19 +297,13 @@
                         int amountToLoopTo = _trackers.Count;
                         float highestMovement = 0;
                         for (; i < amountToLoopTo; i++) {
-                            if (VerticalScroll) {
-                                if (Mathf.Abs(_trackers[i].DeltaPosition.y) > Mathf.Abs(highestMovement)) {
-                                    highestMovement = _trackers[i].DeltaPosition.y;
-                                }
-                            } else {
-                                if (Mathf.Abs(_trackers[i].DeltaPosition.x) > Mathf.Abs(highestMovement)) {
-                                    highestMovement = _trackers[i].DeltaPosition.x;
-                                }
+                            float movement = AxisOf(_trackers[i].DeltaPosition);
+                            if (Mathf.Abs(movement) > Mathf.Abs(highestMovement)) {
+                                highestMovement = movement;
                             }
                         }
 
-                        Vector3 delta = VerticalScroll ? new Vector3(0, highestMovement / _inputManager.TouchCount(),
-                            0) : new Vector3(highestMovement / _inputManager.TouchCount(), 0, 0);
+                        Vector3 delta = AxisVector(highestMovement / _inputManager.TouchCount());
 
                         UpdateUserScrolling(delta);
                     }
@@ -340,39 +318,24 @@
         /// zero.
         /// </summary>
         private void UpdateUserScrolling(Vector3 delta) {
-            if (VerticalScroll) {
-                if (-_holder.localPosition.y < _items[0].transform.localPosition.y) {
-                    Vector3 extremeCheck = _items[0].transform.localPosition;
-                    extremeCheck.y -= Spacing;
-
-                    float distance = Vector3.Distance(-_holder.localPosition, extremeCheck) / Spacing;
-                    delta.y *= distance;
-                }
-
-                if (-_holder.localPosition.y > _items[_items.Count - 1].transform.localPosition.y) {
-                    Vector3 extremeCheck = _items[_items.Count - 1].transform.localPosition;
-                    extremeCheck.y += Spacing;
-
-                    float distance = Vector3.Distance(-_holder.localPosition, extremeCheck) / Spacing;
-                    delta.y *= distance;
-                }
-            }
-            else {
-                if (-_holder.localPosition.x < _items[0].transform.localPosition.x) {
-                    Vector3 extremeCheck = _items[0].transform.localPosition;
-                    extremeCheck.x -= Spacing;
-
-                    float distance = Vector3.Distance(-_holder.localPosition, extremeCheck) / Spacing;
-                    delta.x *= distance;
-                }
-
-                if (-_holder.localPosition.x > _items[_items.Count - 1].transform.localPosition.x) {
-                    Vector3 extremeCheck = _items[_items.Count - 1].transform.localPosition;
-                    extremeCheck.x += Spacing;
-
-                    float distance = Vector3.Distance(-_holder.localPosition, extremeCheck) / Spacing;
-                    delta.x *= distance;
-                }
+            Vector3 centred = -_holder.localPosition;
+            Vector3 firstItem = _items[0].transform.localPosition;
+            Vector3 lastItem = _items[_items.Count - 1].transform.localPosition;
+
+            // Only the scroll-axis component of delta is damped; the distance itself is still
+            // measured in full.
+            if (AxisOf(centred) < AxisOf(firstItem)) {
+                Vector3 extremeCheck = WithAxis(firstItem, AxisOf(firstItem) - Spacing);
+
+                float distance = Vector3.Distance(centred, extremeCheck) / Spacing;
+                delta = WithAxis(delta, AxisOf(delta) * distance);
+            }
+
+            if (AxisOf(centred) > AxisOf(lastItem)) {
+                Vector3 extremeCheck = WithAxis(lastItem, AxisOf(lastItem) + Spacing);
+
+                float distance = Vector3.Distance(centred, extremeCheck) / Spacing;
+                delta = WithAxis(delta, AxisOf(delta) * distance);
             }
 
             _holder.localPosition += delta / ScrollScale;
@@ -387,7 +350,7 @@
                         // Dividing by tracked fingers means a two-finger release needs twice the
                         // movement to stop being a tap.
                         int touchCount = Mathf.Clamp(_trackers.Count, 1, _trackers.Count);
-                        float distanceMoved = VerticalScroll ? Mathf.Abs(tracker.Position.y - tracker.StartPosition.y) : Mathf.Abs(tracker.Position.x - tracker.StartPosition.x);
+                        float distanceMoved = Mathf.Abs(AxisOf(tracker.Position) - AxisOf(tracker.StartPosition));
                         float distancePerTouch = distanceMoved / touchCount;
 
                         if (distancePerTouch < ClickThreshold) {
@@ -428,17 +391,15 @@
                             _velocity = tracker.Velocity * 0.01f / ScrollScale;
                             Vector3 target = _holder.localPosition + tracker.DeltaPosition / ScrollScale;
 
+                            while (Mathf.Abs(AxisOf(_velocity)) > 0.02f) {
+                                target -= _velocity * 5f;
+                                _velocity *= 0.9f;
+                            }
+
+                            // Only the cross-axis component is cleared; z is left as it was.
                             if (VerticalScroll) {
-                                while (Mathf.Abs(_velocity.y) > 0.02f) {
-                                    target -= _velocity * 5f;
-                                    _velocity *= 0.9f;
-                                }
                                 _velocity.x = 0;
                             } else {
-                                while (Mathf.Abs(_velocity.x) > 0.02f) {
-                                    target -= _velocity * 5f;
-                                    _velocity *= 0.9f;
-                                }
                                 _velocity.y = 0;
                             }
 
@@ -546,39 +507,52 @@
         }
 
         private void LoopCarousel() {
+            float position = AxisOf(_holder.localPosition);
+
+            if (position < -(_bounds - Spacing * (_amountToCreate + 1))) {
+                SetNewPositionAfterBoundaryCheck(-(Spacing * (_amountToCreate - 1)), Spacing * _amountToCreate);
+            } else if (position > -(Spacing * (_amountToCreate - 1))) {
+                SetNewPositionAfterBoundaryCheck(-(_bounds - Spacing * (_amountToCreate + 1)), -(Spacing * _amountToCreate));
+            }
+        }
+
+        private void SetNewPositionAfterBoundaryCheck(float newPosition, float newTarget) {
+            _holder.localPosition = WithAxis(_holder.localPosition, newPosition);
+
+            RecalculateTarget(WithAxis(_target, AxisOf(_target) + newTarget));
+        }
+
+        /// <summary>
+        /// The component of v along the scroll axis: y when VerticalScroll is set, otherwise x.
+        /// </summary>
+        private float AxisOf(Vector3 v) {
+            return VerticalScroll ? v.y : v.x;
+        }
+
+        /// <summary>
+        /// A copy of v with only its scroll-axis component replaced by value.
+        /// </summary>
+        private Vector3 WithAxis(Vector3 v, float value) {
             if (VerticalScroll) {
-                if (_holder.localPosition.y < -(_bounds - Spacing * (_amountToCreate + 1))) {
-                    SetNewPositionAfterBoundaryCheck(-(Spacing * (_amountToCreate - 1)), Spacing * _amountToCreate);
-                } else if (_holder.localPosition.y > -(Spacing * (_amountToCreate - 1))) {
-                    SetNewPositionAfterBoundaryCheck(-(_bounds - Spacing * (_amountToCreate + 1)), -(Spacing * _amountToCreate));
-                }
+                v.y = value;
             } else {
-                if (_holder.localPosition.x < -(_bounds - Spacing * (_amountToCreate + 1))) {
-                    SetNewPositionAfterBoundaryCheck(-(Spacing * (_amountToCreate - 1)), Spacing * _amountToCreate);
-                } else if (_holder.localPosition.x > -(Spacing * (_amountToCreate - 1))) {
-                    SetNewPositionAfterBoundaryCheck(-(_bounds - Spacing * (_amountToCreate + 1)), -(Spacing * _amountToCreate));
-                }
-            }
-        }
-
-        private void SetNewPositionAfterBoundaryCheck(float newPosition, float newTarget) {
-            if (VerticalScroll) {
-                Vector3 pos = _holder.localPosition;
-                pos.y = newPosition;
-                _holder.localPosition = pos;
-
-                Vector3 target = _target;
-                target.y += newTarget;
-                RecalculateTarget(target);
-            } else {
-                Vector3 pos = _holder.localPosition;
-                pos.x = newPosition;
-                _holder.localPosition = pos;
-
-                Vector3 target = _target;
-                target.x += newTarget;
-                RecalculateTarget(target);
-            }
+                v.x = value;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// A vector that is value along the scroll axis and zero elsewhere.
+        /// </summary>
+        private Vector3 AxisVector(float value) {
+            return VerticalScroll ? new Vector3(0, value, 0) : new Vector3(value, 0, 0);
+        }
+
+        /// <summary>
+        /// Tweens t's local position along the scroll axis to value over AnimationTime.
+        /// </summary>
+        private Tweener TweenAlongAxis(Transform t, float value) {
+            return VerticalScroll ? t.DOLocalMoveY(value, AnimationTime) : t.DOLocalMoveX(value, AnimationTime);
         }
 
         public List<GameCarouselItem> GetItems() {
@@ -629,22 +603,22 @@
 
         /// <summary>
         /// Locks input and records the camera's local position for ZoomOutFromFocus. Other items
-        /// tween one Spacing further out along x, even when VerticalScroll is set, and both cameras
-        /// move to CameraEndPosition.
+        /// tween one Spacing further out along the scroll axis, away from the chosen item, and
+        /// both cameras move to CameraEndPosition.
         /// </summary>
         public void HideOtherItemsAndFocus(GameCarouselItem item) {
             _canInteract = false;
 
             _cameraStartPosition = _renderCamera.transform.localPosition;
 
+            float itemPosition = AxisOf(item.transform.localPosition);
+
             foreach (GameCarouselItem a in _items) {
                 if (a != item) {
-                    if (a.transform.localPosition.x < item.transform.localPosition.x) {
-                        
-						a.transform.DOLocalMoveX(a.transform.localPosition.x - Spacing, AnimationTime).SetEase(AnimationEase);
-                    } else {
-                        a.transform.DOLocalMoveX(a.transform.localPosition.x + Spacing, AnimationTime).SetEase(AnimationEase);
-                    }
+                    float position = AxisOf(a.transform.localPosition);
+                    float offset = position < itemPosition ? -Spacing : Spacing;
+
+                    TweenAlongAxis(a.transform, position + offset).SetEase(AnimationEase);
                 }
 
                 a.BlockRollover();
@@ -658,18 +632,19 @@
         }
 
         /// <summary>
-        /// Items slide back one Spacing and the cameras return to the recorded position. Input
-        /// unlocks when the render camera's tween completes. Clearing focus raises lost focus, so
-        /// the next tap takes the nothing-focused branch.
+        /// Items slide back one Spacing along the scroll axis and the cameras return to the
+        /// recorded position. Input unlocks when the render camera's tween completes. Clearing
+        /// focus raises lost focus, so the next tap takes the nothing-focused branch.
         /// </summary>
         public void ZoomOutFromFocus(GameCarouselItem item) {
+            float itemPosition = AxisOf(item.transform.localPosition);
+
             foreach (GameCarouselItem a in _items) {
                 if (a != item) {
-                    if (a.transform.localPosition.x < item.transform.localPosition.x) {
-                        a.transform.DOLocalMoveX(a.transform.localPosition.x + Spacing, AnimationTime).SetEase(AnimationEase);
-                    } else {
-                        a.transform.DOLocalMoveX(a.transform.localPosition.x - Spacing, AnimationTime).SetEase(AnimationEase);
-                    }
+                    float position = AxisOf(a.transform.localPosition);
+                    float offset = position < itemPosition ? Spacing : -Spacing;
+
+                    TweenAlongAxis(a.transform, position + offset).SetEase(AnimationEase);
                 }
 
                 a.UnblockRollout();
